The monitoring workbook is hard to read when it is opened. No sheet sets its column widths, so every column has the spreadsheet program's narrow default and long labels and currency amounts are cut off until the user drags each column wider. On the location and zone sheets, which grow with the data, the header row also scrolls out of sight. Each sheet should open with columns wide enough for their usual content, and those two should keep their header row in view while scrolling. Cell contents, sheet names and tab order must stay as they are.

Each of the three Agrega methods begins its sheet in the same way: it creates a writer over a new worksheet part, starts Worksheet, and at once starts SheetData. Nothing is written between those two start tags. That gap is the only place where a sheet can state its column widths and its view, so today the sheets state neither, and whatever program opens the workbook falls back on its defaults.

The default width in Excel is a little over eight characters. This report holds labels and amounts as text, and text that does not fit runs over into the next cell only when that cell is empty. Here it is empty only to the right of a row's last column, because WriteRow writes a space even for an empty value. So a label such as Pérdida Esperada Retenida, which has 25 characters, shows only its beginning as soon as there is a cell to its right. The data is all there, but the reader has to widen the columns by hand every time.

The second gap concerns the location and zone sheets. They write one row per element of the list they receive, so their length depends on the portfolio. With a few hundred rows, the header is gone after the first screen, and several neighbouring columns hold amounts that look alike. The general sheet is a different case: it is a short fixed summary, and a frozen row there would only draw a line across it.

The format decides where this can go. In a worksheet part the schema wants SheetViews first, then Columns, then SheetData. Since the writer is a forward-only stream, neither element can be put in once rows have been written, and CloseFile is far too late. The widths and the pane therefore have to be settled at the moment the sheet is started, before the first row exists.

I put that opening sequence into one private method, StartSheet, which takes the writer, whether to freeze the header, and one width per column. The three methods call it in place of their own pair of start tags. It still leaves exactly Worksheet and SheetData open, because the view is written as a complete element and Columns is ended before SheetData starts. That matters for CloseFile, which ends just those two elements for each sheet; an extra open element would leave the XML unbalanced.

Measuring the text is the obvious alternative to fixed widths. The lists are in memory, so it could be done, but it would mean formatting every value twice, or holding all the rows back until the longest is known, and that gives up the benefit of streaming. It would also let one odd value stretch a column across the screen. Fixed widths with some room above the longest label are simpler and give the same layout from one report to the next. An amount or policy text longer than its column is still cut on screen, just far less often.

I also considered making this a setting on the report configuration. The monitoring test constructs the class with NullLogger.Instance and a null second argument, so anything read from that object would need a fallback for null, and I see no reader who would want the narrow columns back. The constructor and the public methods keep their signatures, and callers do nothing to get the new layout.

A sheet view carries a WorkbookViewId, which is an index into the workbook's own list of views. CloseFile currently starts Workbook and goes straight to Sheets, so index 0 would refer to nothing. Spreadsheet programs probably tolerate that, but I would rather not depend on it. I write a BookViews element with one default WorkbookView before Sheets, where the schema puts it. It sets no attributes, so the first tab is still the one shown on opening.

Take a location list of 200 results. Under the present lines the part starts with Worksheet and then SheetData, so all seven columns get the default width, and by row 150 the header is off screen. Under the new lines there is first a SheetView whose Pane has VerticalSplit 1, TopLeftCell A2 and State Frozen, then seven Column elements with widths 14, 24, 20, 24, 24, 28 and 30, and only then SheetData. At row 150 the header is still at the top, and the 25-character label sits in a column 30 wide. For the general sheet the call passes false, so no SheetViews is written, only three Column elements with widths 30, 45 and 45.

An empty list is the edge case to think through. The location sheet then has no header row but is still registered in the workbook. It now opens with its widths set and an empty first row frozen, which is valid and harmless, so I add no condition for it. Columns must not be empty under the schema, and that holds because every call passes at least one width. Each Column covers a single index, with Min and Max equal and counting from 1, so columns beyond the listed ones keep the default.

A useful test builds a workbook with all three sheets, opens the stream that Save returns as a SpreadsheetDocument and looks at the structure. The location sheet should have seven columns and the zone sheet eight, both with a frozen pane at A2, while the general sheet should have three columns and no pane. It should also check that Columns comes before SheetData and that the workbook has one WorkbookView. Running the SDK's OpenXmlValidator over the document would catch an element in the wrong order better than any single assertion.

The cost is small: if someone adds a column to a sheet, they should add a width too, or the new column opens at the default. I note that where the widths are consumed. The summary at the top of the file also describes what the Agrega methods and CloseFile write, so it has to mention the widths, the frozen header and the workbook view.

@@ -1,9 +1,10 @@
 /*
  * Streams the monitoring report into an Excel workbook with the Open XML SDK, writing sheet XML
  * directly through OpenXmlWriter. CreateFile creates the package over a MemoryStream. Each Agrega
- * method adds a worksheet part, opens a writer, starts Worksheet and SheetData and writes rows,
- * leaving those elements open and setting an isWriting flag. CloseFile ends every flagged sheet,
- * writes the workbook part with one Sheet entry per flagged sheet, and saves the package into the
+ * method adds a worksheet part, opens a writer, starts the sheet through StartSheet (column widths
+ * and, on the location and zone sheets, a frozen header row) and writes rows, leaving Worksheet and
+ * SheetData open and setting an isWriting flag. CloseFile ends every flagged sheet, writes the
+ * workbook part with one view and one Sheet entry per flagged sheet, and saves the package into the
  * stream that Save returns. The calls must run in order: CreateFile, any Agrega methods,
  * CloseFile, then Save.
  */
@@ -98,9 +99,9 @@
             workSheetPartDatosGenerales = document.WorkbookPart.AddNewPart<WorksheetPart>();
             writer_DatosGenerales = OpenXmlWriter.Create(workSheetPartDatosGenerales);
             // The Worksheet and SheetData start tags stay open until CloseFile writes their end
-            // tags.
-            writer_DatosGenerales.WriteStartElement(new Worksheet());
-            writer_DatosGenerales.WriteStartElement(new SheetData());
+            // tags. This sheet is a short fixed summary, so its header is not frozen. The second
+            // and third columns are wide because their headers are whole phrases.
+            StartSheet(writer_DatosGenerales, false, 30, 45, 45);
             info = new List<string>();
             colu = new List<string>();
             // Each call pairs a label with a value. This block yields the header row DESCRIPCION /
@@ -147,8 +148,9 @@
         {
             workSheetPartDatosUbicacion = document.WorkbookPart.AddNewPart<WorksheetPart>();
             writer_DatosUbicacion = OpenXmlWriter.Create(workSheetPartDatosUbicacion);
-            writer_DatosUbicacion.WriteStartElement(new Worksheet());
-            writer_DatosUbicacion.WriteStartElement(new SheetData());
+            // One width per column, with room above its label. The longest label, Pérdida Esperada
+            // Retenida, has 25 characters and sits in the last column.
+            StartSheet(writer_DatosUbicacion, true, 14, 24, 20, 24, 24, 28, 30);
             // One row per result. With an empty list no header row is written, yet the sheet is
             // still registered in CloseFile with an empty SheetData.
             foreach (var r in resultados)
@@ -182,8 +184,8 @@
         {
             workSheetPartDatosZonas = document.WorkbookPart.AddNewPart<WorksheetPart>();
             writer_DatosZonas = OpenXmlWriter.Create(workSheetPartDatosZonas);
-            writer_DatosZonas.WriteStartElement(new Worksheet());
-            writer_DatosZonas.WriteStartElement(new SheetData());
+            // One width per column, in the order of the eight labels below.
+            StartSheet(writer_DatosZonas, true, 16, 22, 24, 24, 24, 28, 30, 24);
             foreach (var z in zonas)
             {
                 info = new List<string>();
@@ -236,6 +238,9 @@
             // entry needs the relationship id of its part.
             var writer2 = OpenXmlWriter.Create(document.WorkbookPart);
             writer2.WriteStartElement(new Workbook());
+            // The sheet views written by StartSheet refer to workbook view 0, so that view has to
+            // exist. The schema places BookViews before Sheets.
+            writer2.WriteElement(new BookViews(new WorkbookView()));
             writer2.WriteStartElement(new Sheets());
             // Sheets are listed in this fixed order whatever order the Agrega methods ran in, and
             // this order sets the order of the tabs.
@@ -333,6 +338,51 @@
             writer.WriteEndElement(); // end row
         }
         /// <summary>
+        /// Starts Worksheet and SheetData and leaves both open for the rows; CloseFile writes their
+        /// end tags. The view and the column widths go in between, because the schema wants
+        /// SheetViews, Columns and SheetData in that order and the writer cannot go back once rows
+        /// have been written.
+        /// </summary>
+        /// <param name="writer">Writer of the new worksheet part, with nothing written yet.</param>
+        /// <param name="freezeHeader">Keeps row 1 in view while the rest of the sheet scrolls.</param>
+        /// <param name="columnWidths">
+        /// Widths in characters from column A on, at least one. Columns without a width keep the
+        /// default, so a new column in a sheet needs its width here too.
+        /// </param>
+        private void StartSheet(OpenXmlWriter writer, bool freezeHeader, params double[] columnWidths)
+        {
+            writer.WriteStartElement(new Worksheet());
+            if (freezeHeader)
+            {
+                SheetView view = new SheetView() { WorkbookViewId = 0U };
+                // One row stays above the split and A2 is the first cell that scrolls.
+                view.Append(new Pane()
+                {
+                    VerticalSplit = 1D,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                });
+                view.Append(new Selection() { Pane = PaneValues.BottomLeft });
+                writer.WriteElement(new SheetViews(view));
+            }
+            writer.WriteStartElement(new Columns());
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                // Min and Max are 1-based and equal, so each entry covers a single column.
+                uint columnIndex = (uint)(i + 1);
+                writer.WriteElement(new Column()
+                {
+                    Min = columnIndex,
+                    Max = columnIndex,
+                    Width = columnWidths[i],
+                    CustomWidth = true
+                });
+            }
+            writer.WriteEndElement(); // end columns
+            writer.WriteStartElement(new SheetData());
+        }
+        /// <summary>
         /// Appends the label and the value's text at the same index of colu and info. A null value
         /// formats as an empty string, which WriteRow then writes as a space.
         /// </summary>
